On the meta map, once an open sector has been tapped its panel cannot be put away: tapping the same sector again just selects it again. Sectors can also only be reached by tapping, which is slow when the open ones lie on different sides of the planet.

Let a second tap on the selected sector close its panel. Let the left and right arrow keys go through the sectors that can be attacked, wrapping at the ends. Let Escape close an open panel, or go home when none is open. While the tutorial has selection turned off, these keys must do nothing.

The map has one way into a selection and no way out of it. OnSectorClicked checks SelectionActive, m_leaving and the state of the sector, then writes the id into m_selected and turns the camera there. Nothing in that handler compares the tapped id with the one already selected, so a second tap on the same marker runs the same path again. The player can swap one panel for another but can never get back to a bare map.

The other half of the need is reach. A selection begins only in a tap on a marker, and markers sit on a planet, so an open sector on the far side has to be turned into view before it can be tapped. Since selecting already calls MetaCamera.Instance.moveTo, stepping from one attackable sector to the next gives the player a tour of the choices at no extra cost. Arrow keys are the obvious input for that, and Escape is the obvious one for backing out.

Before adding a second way to select, I want the selecting itself separate from the tap. The tap handler should decide whether the tap counts and what it means. A select method should do the work: set m_selected, turn the camera, fill the panel and call OnSectorOptions if someone listens. Both the tap and the keys go through it, so whoever listens to OnSectorOptions hears of a sector chosen by key just as of one that was tapped.

The rule for what may be selected also deserves one home. Today it is folded into a longer condition in the tap handler: not unlocked, or already owned, means return. Stepping needs exactly the same rule, and a copy that drifted would let a key open a sector that a tap refuses. I put it in canAttack, which is true for a sector that is unlocked and not owned.

Stepping also needs an ordered collection of the sectors on the map. The present code only keeps a list of progress bars, and a bar exists only for unlocked sectors. To learn which sector a bar belongs to, Update takes the name of the bar's parent, cuts off "Sector " and parses the rest; the tap handler does the same with the marker's name. Stretching that to stepping would mean a third round of parsing. I replace the list with one small record per sector, holding the id, the marker and the bar if there is one, filled in as the markers are built.

The markers keep their "Sector ID" names, because the class comment promises them and other code probably looks them up that way. Only the reading back goes away. The bars still get their values in the same place in Update: 1 for an owned sector and 0 otherwise, with records that have no bar skipped. I could instead have added a component to each marker to carry the id, but that would be a new behaviour type for something only this class reads.

For stepping I work with indices in the record list and not with ids, since nothing says that ids are consecutive. Suppose the sectors are 1 to 5 in order, 1 is held, 2 and 4 are open, 3 and 5 are locked. With nothing selected, a right press starts from index -1, tries index 0, which is held, then index 1, and selects sector 2. The next press tries index 2, which is locked, and selects sector 4. One more tries index 4, wraps to 0, and comes back to sector 2.

A left press with nothing selected starts from the count, here 5, so it tries index 4 first and then selects sector 4 at index 3. The loop visits at most as many places as there are records, and count is added before the remainder so that the index never goes negative. When the only attackable sector is already selected, the loop skips it and ends with nothing done, which avoids turning the camera and calling OnSectorOptions again for no change. With no attackable sector at all it ends the same way.

For the tap, take sector 2 from the same example. Under the present lines the first tap sets m_selected to 2, and the second passes the condition again, sets it to 2 again, moves the camera again and calls OnSectorOptions a second time. Under the new lines the second tap finds the id equal to m_selected and closes the panel, which leaves m_selected at -1. A tap on sector 4 while 2 is selected still goes straight over to 4, without closing first.

Setting m_selected back to -1 matters as much as hiding the panel. It is the value the field starts with, so the attack handler probably already takes a negative id as nothing chosen, and the next tap on the same sector counts as a fresh selection. I leave the camera where it is on closing, because swinging it somewhere else would take away the view the player was just looking at.

Escape has two meanings, in order: with a sector selected it closes the panel, and otherwise it does what the back button does. Calling OnBack directly keeps the m_leaving check and the scene change in one place; it never reads its button argument, so passing null is safe. I deliberately give no key to the attack. It spends the player's resources, and a refused attack probably raises a popup, so a repeated key press could pile those up. Paying stays with the button.

The tutorial sets SelectionActive through the static instance, and the comment on the field says it turns it off while it shows the map. The keys must obey that as taps do, or an arrow press could pull the camera away in the middle of a step. I put Escape behind the same flag, so a key cannot leave the map at that moment either. The field stays a plain public field, so the assignment works as before, and its comment now mentions the keys.

Keys can also arrive before the map exists, since the sectors are built only once the player's record has come back. Update already takes a null m_panel to mean not built yet, and handleKeys uses the same test, together with m_leaving so that nothing happens once the scene is on its way out. What remains to be checked is whether a popup on m_layerManager, or some other script in the scene, reacts to Escape too; if one does, a single press would do two things.

A test should pin down the stepping order in both directions with held and locked sectors in between, the wrap at each end, and that a lone selected sector is not selected again. It should also cover the second tap clearing the selection, a third tap selecting again, Escape closing first and going home second, and every key being ignored while SelectionActive is false. Checking that locked and held sectors still ignore a tap guards the rule that moved into canAttack.

@@ -9,24 +9,38 @@
 	/// The root behaviour of the meta map scene (MetaScene2): the planet's sectors (config
 	/// "metaMap") as the player's meta data on the server holds them, each a marker named "Sector ID" with its
 	/// progress bar, and a timer on the sectors held. A tap on an open sector turns the camera to
-	/// it and shows its panel (the target, the attack's cost); "Button Sector Attack" pays, flies
-	/// the fleet there and starts the battle against the sector's target; "Button Back" goes home.
+	/// it and shows its panel (the target, the attack's cost), a second tap closes the panel; the
+	/// left and right arrow keys go through the sectors that can be attacked. "Button Sector
+	/// Attack" pays, flies the fleet there and starts the battle against the sector's target;
+	/// "Button Back" goes home, as Escape does when there is no panel to close.
 	/// </summary>
 	public class MetaMapInstance : MonoBehaviour
 	{
 		public static MetaMapInstance Instance = null;
 
 		/// <summary>
-		/// Whether a tap on the map selects a zone; the tutorial turns it off while it shows the map.
+		/// Whether a tap on the map selects a zone and the map's keys are heard; the tutorial turns
+		/// it off while it shows the map.
 		/// </summary>
 		public bool SelectionActive = true;
 
 		private Engine.LayerManager m_layerManager;
 		private GameObject m_panel;
-		private List<MetaMapProgressBarBehaviour> m_bars = new List<MetaMapProgressBarBehaviour>();
+		// Every sector of the map, in the config's order.
+		private List<SectorMarker> m_markers = new List<SectorMarker>();
 		private bool m_barsSet = false;
 		private int m_selected = -1;
 		private bool m_leaving = false;
+
+		/// <summary>
+		/// A sector as it stands on the map; only an unlocked one has a bar.
+		/// </summary>
+		private class SectorMarker
+		{
+			public int Id;
+			public GameObject Marker;
+			public MetaMapProgressBarBehaviour Bar;
+		}
 
 		void Awake()
 		{
@@ -58,6 +72,10 @@
 			foreach (settings.MetaMap.Sector sector in sectors)
 			{
 				GameObject marker = new GameObject("Sector " + sector.Id);
+				SectorMarker entry = new SectorMarker();
+				entry.Id = sector.Id;
+				entry.Marker = marker;
+				m_markers.Add(entry);
 				Vector3 pos;
 				Quaternion rot;
 				MetaMapManager.WorldPositionFromHex((int)sector.Position.x, (int)sector.Position.y, out pos, out rot);
@@ -73,7 +91,7 @@
 					GameObject bar = (GameObject)Instantiate(utils.TemplateCache.getTemplate("Meta2/Prefabs/SectorProgressBar"));
 					bar.name = marker.name + " Progress";
 					bar.transform.parent = marker.transform;
-					m_bars.Add(bar.AddComponent<MetaMapProgressBarBehaviour>());
+					entry.Bar = bar.AddComponent<MetaMapProgressBarBehaviour>();
 				}
 				if (data.isOwned(sector.Id))
 				{
@@ -101,12 +119,45 @@
 				m_barsSet = true;
 				GetComponent<MetamapNavigationBehaviour>().Init();
 				MetaData data = MetaData.getMetaData(UserSerialization.ELocation.Home);
-				foreach (MetaMapProgressBarBehaviour bar in m_bars)
-				{
-					bar.SetProgress(data.isOwned(int.Parse(bar.transform.parent.name.Substring("Sector ".Length))) ? 1f : 0f);
+				foreach (SectorMarker entry in m_markers)
+				{
+					if (entry.Bar != null)
+					{
+						entry.Bar.SetProgress(data.isOwned(entry.Id) ? 1f : 0f);
+					}
 				}
 			}
 			m_layerManager.update(Time.deltaTime);
+			handleKeys();
+		}
+
+		// The arrows choose a sector, Escape closes its panel or goes home. The attack has no key:
+		// it spends, and stays with its button.
+		private void handleKeys()
+		{
+			if (m_panel == null || !SelectionActive || m_leaving)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (m_selected >= 0)
+				{
+					closePanel();
+				}
+				else
+				{
+					OnBack(null);
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				stepSelection(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				stepSelection(1);
+			}
 		}
 
 		void OnDestroy()
@@ -125,14 +176,36 @@
 			return "Sector " + id + ": " + state;
 		}
 
+		private static bool canAttack(MetaData data, int id)
+		{
+			return data.isUnlocked(id) && !data.isOwned(id);
+		}
+
 		private void OnSectorClicked(GameObject marker)
 		{
+			if (!SelectionActive || m_leaving)
+			{
+				return;
+			}
 			MetaData data = MetaData.getMetaData(UserSerialization.ELocation.Home);
-			int id = int.Parse(marker.name.Substring("Sector ".Length));
-			if (!SelectionActive || m_leaving || !data.isUnlocked(id) || data.isOwned(id))
-			{
-				return;
-			}
+			int id = m_markers.Find(delegate(SectorMarker entry) { return entry.Marker == marker; }).Id;
+			if (!canAttack(data, id))
+			{
+				return;
+			}
+			if (id == m_selected)
+			{
+				closePanel();
+			}
+			else
+			{
+				select(data, id);
+			}
+		}
+
+		// Turns the camera to the sector and shows its panel.
+		private void select(MetaData data, int id)
+		{
 			m_selected = id;
 			settings.MetaMap.Sector sector = settings.MetaMap.getSector(id);
 			MetaCamera.Instance.moveTo(sector.Position);
@@ -144,6 +217,36 @@
 			if (MetaMapDispatcher.Instance.OnSectorOptions != null)
 			{
 				MetaMapDispatcher.Instance.OnSectorOptions();
+			}
+		}
+
+		private void closePanel()
+		{
+			m_selected = -1;
+			m_panel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Selects the next sector that can be attacked, forwards (1) or backwards (-1) from the
+		/// selected one and around the ends; with none selected, from the first or the last.
+		/// </summary>
+		private void stepSelection(int direction)
+		{
+			MetaData data = MetaData.getMetaData(UserSerialization.ELocation.Home);
+			int count = m_markers.Count;
+			int start = m_markers.FindIndex(delegate(SectorMarker entry) { return entry.Id == m_selected; });
+			if (start < 0)
+			{
+				start = direction > 0 ? -1 : count;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				int id = m_markers[(start + direction * i + count) % count].Id;
+				if (id != m_selected && canAttack(data, id))
+				{
+					select(data, id);
+					return;
+				}
 			}
 		}
 
@@ -185,6 +288,7 @@
 			LoadSceneInstance.LoadScene(LoadSceneInstance.ESceneType.Combat);
 		}
 
+		// From "Button Back", or from Escape with no button.
 		private void OnBack(GameObject button)
 		{
 			if (!m_leaving)
